The rename to HomePhoto is hard to read and easy to get wrong. The old and new names are typed out as separate literals in several spots: the service key path, both shortcut file names, the publisher and the description. They could quietly drift apart from the constants that sit at the top. The three steps (service, shortcuts, uninstall entry) also run together in one long method, and the "does DisplayName already read the new name" check is written out twice. The goal is one place that defines the old and new names, and each step readable on its own. Every registry key, file name, text and the order of the steps stay exactly as they are.

Today `RunWindows` does three unrelated jobs one after another in a single body. It renames the service's display name through `sc.exe` when the service key exists and its `DisplayName` differs. It renames `SolroTix.lnk` to `HomePhoto.lnk` in the common programs and public desktop folders. It rewrites `DisplayName` and `Publisher` on the uninstall entry under both registry views. The constants at the top already name the service and the new display name. Even so, the service key path spells `SolroTix` out again instead of using `Service`. The shortcut names, the publisher and the description each carry their own copy of `HomePhoto`. Renaming or correcting one spelling means hunting through every literal.

The fix I want is two base constants, `OldName` and `NewName`, with the existing ones derived from them. `Service` becomes `OldName` and `DisplayName` becomes `NewName + " Server"`. `Description` starts with `NewName + ": keeps photos…"`. Concatenating const strings is still a compile-time constant, so these remain `const` and nothing about how they are used changes. Declaration order inside the class doesn't matter for const references, as long as there is no cycle, and there isn't one.

The second half is splitting `RunWindows` into `RenameService`, `RenameShortcuts` and `RenameUninstallEntry`. `RunWindows` then calls them in the original order. I considered leaving the body whole and only swapping literals. But the service and uninstall steps both ask the same question of a registry key, "is `DisplayName` already `DisplayName`?", once as `!=` and once as `==`. A small `IsCurrent(RegistryKey)` lets both read the same way: `svc != null && !IsCurrent(svc)` and `key == null || IsCurrent(key)`. Separate methods also make the comments attach to the step they describe. I am deliberately not folding the two registry steps into one generic helper. One shells out to `sc.exe` and the other writes values directly, so the shared part is only the check.

Each new method needs `[SupportedOSPlatform("windows")]`. Without it the platform analyzer would flag the registry calls, because the attribute on `RunWindows` does not carry over to methods it calls. `IsCurrent` needs it too, since it calls `GetValue`.

Behaviour has to stay identical. The split does not change exception flow. Anything thrown inside one of the three methods still unwinds through `RunWindows` into the `catch` in `Run`, and it stops the remaining steps exactly as it does now. The log message texts, the `continue` logic in both loops and the `sc` arguments are untouched. `Sc` itself does not change.

Worked through with values: the service key path is `@"SYSTEM\CurrentControlSet\Services\" + Service`. With `Service` equal to `OldName` equal to `"SolroTix"`, that is the same `SYSTEM\CurrentControlSet\Services\SolroTix` as before. In a desktop folder such as `C:\Users\Public\Desktop`, `OldName + ".lnk"` gives `C:\Users\Public\Desktop\SolroTix.lnk` and `NewName + ".lnk"` gives `...\HomePhoto.lnk`, matching the old literals. The uninstall `Publisher` becomes `NewName`, which is still `"HomePhoto"`. `DisplayName` is `"HomePhoto Server"` both before and after. So an install whose uninstall `DisplayName` reads `"SolroTix"` still gets it rewritten, and one that already reads `"HomePhoto Server"` is still skipped.

Nothing outside this class should be affected. `Run(ILogger)` keeps its name and signature, and the program only calls that. All new members are private to the class. I leave the log template in `Run`'s catch as a literal, because it is a message text rather than a name that anything derives from.

A test would pin that the derived constants produce exactly the previous strings: the service key path, both shortcut file names, `"HomePhoto Server"`, the publisher and the full description. It would also check that a key already reading the new display name is left untouched in both the service and uninstall steps. On a Windows test host, it should confirm the steps still run in service, shortcuts, uninstall order, and that when one of them throws the steps after it do not run.

@@ -8,8 +8,9 @@
 // Apps list entry get the new name. Each step does nothing once the names match.
 public static class BrandMigration
 {
-    const string Service = "SolroTix", DisplayName = "HomePhoto Server";
-    const string Description = "HomePhoto: keeps photos and videos from family phones on your own server.";
+    const string OldName = "SolroTix", NewName = "HomePhoto";
+    const string Service = OldName, DisplayName = NewName + " Server";
+    const string Description = NewName + ": keeps photos and videos from family phones on your own server.";
 
     // Windows: the service and anything the installer didn't get to. Never throws.
     public static void Run(ILogger log)
@@ -19,30 +20,51 @@
         catch (Exception ex) { log.LogInformation("Rename to HomePhoto skipped: {Message}", ex.Message); }
     }
 
+    // The steps run in this order; an exception in one stops the rest and reaches Run.
     [SupportedOSPlatform("windows")]
     static void RunWindows(ILogger log)
     {
+        RenameService(log);
+        RenameShortcuts(log);
+        RenameUninstallEntry(log);
+    }
+
+    // True when the key's DisplayName already reads the new name.
+    [SupportedOSPlatform("windows")]
+    static bool IsCurrent(Microsoft.Win32.RegistryKey key) => key.GetValue("DisplayName") as string == DisplayName;
+
+    [SupportedOSPlatform("windows")]
+    static void RenameService(ILogger log)
+    {
         // No service key means the server isn't installed as a service, so there is nothing to
         // rename.
-        using (var svc = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SolroTix"))
-            if (svc != null && svc.GetValue("DisplayName") as string != DisplayName)
+        using (var svc = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + Service))
+            if (svc != null && !IsCurrent(svc))
                 if (Sc("config", Service, "DisplayName=", DisplayName) && Sc("description", Service, Description))
                     log.LogInformation("Service display name changed to {Name}", DisplayName);
+    }
 
-        // Start menu programs and the public desktop.
+    // Start menu programs and the public desktop.
+    [SupportedOSPlatform("windows")]
+    static void RenameShortcuts(ILogger log)
+    {
         foreach (var dir in new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
                                     Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) })
         {
             // GetFolderPath gives an empty string for a folder that doesn't exist on this machine.
             if (string.IsNullOrEmpty(dir)) continue;
-            var oldLnk = Path.Combine(dir, "SolroTix.lnk");
-            var newLnk = Path.Combine(dir, "HomePhoto.lnk");
+            var oldLnk = Path.Combine(dir, OldName + ".lnk");
+            var newLnk = Path.Combine(dir, NewName + ".lnk");
             if (!File.Exists(oldLnk)) continue;
             if (File.Exists(newLnk)) File.Delete(oldLnk);   // the installer made the new name already
             else File.Move(oldLnk, newLnk);
             log.LogInformation("Shortcut renamed: {Path}", newLnk);
         }
+    }
 
+    [SupportedOSPlatform("windows")]
+    static void RenameUninstallEntry(ILogger log)
+    {
         const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{3F6A2C91-8B4D-4E7A-A1C5-2D9E7B6F0A84}_is1";
         // The uninstall entry may sit under either registry view, so both are opened for writing.
         // A view without the key is skipped, and so is one whose name is already current.
@@ -50,9 +72,9 @@
             using (var root = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
             using (var key = root.OpenSubKey(uninstall, true))
             {
-                if (key == null || key.GetValue("DisplayName") as string == DisplayName) continue;
+                if (key == null || IsCurrent(key)) continue;
                 key.SetValue("DisplayName", DisplayName);
-                key.SetValue("Publisher", "HomePhoto");
+                key.SetValue("Publisher", NewName);
                 log.LogInformation("Uninstall entry renamed to {Name}", DisplayName);
             }
     }
